A blurred image only works when its blur radius is between 1 and 25. Ask for 40 or 60 and the blur step throws instead of producing a picture. A radius of 0 fails the same way, so an image cannot be darkened without also being blurred.

Any radius should be usable. Radii above 25 should give a correspondingly stronger blur, at the same output size as today. A radius of zero or less should leave the picture sharp while still applying the darkness. Results for radii 1 to 25 must not change, nor may existing disk cache keys.

The blur goes through ScriptIntrinsicBlur, and the radius from the image settings is handed straight to SetRadius. The comment above that call already states the limit: greater than 0 and up to 25. Nothing between the constructor, which takes any int, and that call brings the number into range. So the limit of one platform class has become the limit of the whole feature, and whoever picks the radius learns about it through an exception.

The failure is also untidy. By the time SetRadius rejects the value, the RenderScript context and both allocations exist, and all the Destroy calls come after it. A radius of 60 therefore costs the picture and leaves those objects to be cleaned up whenever the runtime gets round to it. Keeping the radius in range before any of them is created removes that path for good.

The cheapest answer is to clamp the radius to 25. I don't want that, because 40 and 60 would silently look identical to 25, and the caller asked for something stronger. Running the intrinsic several times at 25 is another option, but blur strength grows only with the square root of the number of passes. Reaching 60 takes about six passes over the full-size band, and 120 takes more than twenty. That is a poor bargain on a phone.

Shrinking the band works better. A blur of radius 30 on a picture looks very nearly the same as a blur of 15 on a copy at half the width and height, enlarged again afterwards. A strong blur removes the fine detail that shrinking loses, so little is given up. It is also cheaper, since the intrinsic then works on a quarter of the pixels for every halving.

I shrink by repeated halving rather than in one jump to the exact ratio. Filtered scaling to half size averages neighbouring pixels evenly, whereas a single large reduction skips most source pixels and can leave shimmer from fine texture that even the blur does not fully hide. Halving also makes the arithmetic easy to follow: halve the radius and both sides until the radius is no more than 25, blur once, then scale back to the band's own width and height.

Take a band of 1080 by 600 with radius 60. Today SetRadius receives 60 and throws. With the new flow the radius goes to 30 on a 540 by 300 copy, then to 15 on a 270 by 150 copy. That copy is blurred at 15 and enlarged to 1080 by 600. The caller gets a bitmap of the same dimensions that a radius of 20 gives, only much softer.

Now take radius 20 on the same band. The loop condition is strictly greater than 25, so it never runs. The cropped bitmap itself is blurred with 20 and the final scaling step returns it untouched because the size already matches. The same holds at exactly 25, while 26 becomes 13 on a half-size copy. That boundary matters, because everything that works now has to come out as it does now.

The equal-size case needs its own check. It is tempting to rely on CreateScaledBitmap returning its source when the dimensions match, but in practice it does so only for immutable bitmaps and copies a mutable one. Comparing the sizes first avoids a pointless full-size copy for every ordinary radius. It also means that whenever the scaling call is reached, the result is a new bitmap, so the old one can safely be released.

That release deserves care. The intermediate copies are sizeable and short-lived, so I want them recycled immediately rather than waiting for the collector. The one bitmap I must never recycle is the one passed in, since Glide owns it. Cropping can hand back that very object when the source is immutable and the band covers all of it, so the scaling step compares against the original before recycling anything.

For a radius of zero or less there is nothing to blur, so the band can be returned straight after the crop without touching RenderScript. The header says a translucent black layer is laid over the result, and that overlay probably draws directly on the returned bitmap, which requires it to be mutable. Since the crop may give back an immutable original, I make a mutable copy in that case. Darkening a sharp image then works, and Glide's own bitmap is not drawn on.

Small sizes need a floor. Integer halving takes a side of 1 to 0, which is not a legal bitmap size, so each side stops at one pixel. A tiny band with a huge radius just ends up as a single averaged colour, which is what such a blur should look like. Odd sizes lose a fraction of a pixel on the way down, for instance 1081 to 540 to 270, but the enlargement targets the stored band size, so the output dimensions are exact. The loop always ends, because the radius halves every time even once the size has bottomed out.

The disk cache key can stay exactly as it is. Its comment says it holds the ID, the radius and the darkness, and the radius there must remain the requested one. Radii 60 and 120 both reduce to a blur of 15, on copies of different size, so keying on the reduced value would mix up two visibly different pictures. I want that spelled out beside the key, because it is an easy mistake to make later. Radii up to 25 produce the same pixels as before, so results already stored for them remain right.

I leave the crop alone. If the requested height exceeds the image height, say 400 against 300, the starting row comes out as 150 minus 200, or minus 50, and the crop is rejected whatever the radius is. That is a separate question about band size, not blur strength, and folding it in would change behaviour that nobody is asking about here. The comments need attention, though: the header should describe the reduced-size blur and the sharp case, and the blur method should explain how it treats radii outside the platform's range.

A test on a device or emulator should pin a few things down. Radii 1, 20 and 25 should match the present output pixel for pixel. Radii 26, 60 and 120 should succeed and keep the band's dimensions, with contrast across a hard edge spreading wider as the radius grows. Radius 0 with darkness should give a sharp, darker picture, including from an immutable source whose full height is requested. A very small image with a large radius should complete, and the source bitmap should never be recycled afterwards.

@@ -3,7 +3,8 @@
  * shown. Build reads the blur settings attached to the Forms image source and adds the
  * transformation to the request. It then starts loading into the ImageView. The transformation
  * crops a centred band of the requested height, blurs it with RenderScript, and overlays a
- * translucent black layer.
+ * translucent black layer. Radii above the RenderScript limit are reached by blurring a smaller
+ * copy of the band and enlarging the result. A radius of zero or less leaves the band sharp.
  */
 using System.Threading;
 using Android.Widget;
@@ -57,6 +58,12 @@
         /// </summary>
         class BlurBitmapTransformation : BitmapTransformation
         {
+			/// <summary>
+			/// The largest radius ScriptIntrinsicBlur accepts. Larger radii are halved, together
+			/// with the size of the band, until they fit.
+			/// </summary>
+			const float MaxIntrinsicRadius = 25f;
+
 			int blurRadius;
             double blurDark;
             public BlurBitmapTransformation(int radius, double dark)
@@ -128,7 +135,9 @@
 
 			/// <summary>
 			/// The key bytes are the ID, then 4 bytes for the int radius, then 8 bytes for the
-			/// double darkness.
+			/// double darkness. The radius is the requested one, not the reduced one that reaches
+			/// the intrinsic: 60 and 120 both end up as a blur of 15, but on copies of different
+			/// size, so they must not share a cached result.
 			/// </summary>
 			public override void UpdateDiskCacheKey(MessageDigest messageDigest)
 			{
@@ -137,14 +146,78 @@
 				messageDigest.Update(BitConverter.GetBytes(blurDark));
 			}
 
+			/// <summary>
+			/// Crops the band and blurs it. The result always has the size of the band, whatever
+			/// the radius. A radius the intrinsic cannot take directly is handled by blurring a
+			/// reduced copy, and a radius of zero or less skips the blur.
+			/// </summary>
 			Bitmap CreateBlurredImage(Bitmap originalBitmap, int radius, int height)
 			{
 				// Only the width is kept in full; the band is centred vertically. For example,
 				// with an original height of 1000 and a requested height of 400, y = 500 − 200 =
 				// 300, so rows 300 to 699 are kept.
 				Bitmap croppedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, (originalBitmap.Height / 2) - (height / 2), originalBitmap.Width, height);
+
+				if (radius <= 0)
+				{
+					// The band may still be darkened, which needs a mutable bitmap. The crop can be
+					// the immutable original itself when it covers the whole image.
+					return croppedBitmap.IsMutable
+						? croppedBitmap
+						: croppedBitmap.Copy(Bitmap.Config.Argb8888, true);
+				}
+
+				int bandWidth = croppedBitmap.Width;
+				int bandHeight = croppedBitmap.Height;
+
+				// Halving the picture and the radius together keeps the look of the blur. For
+				// example, a radius of 60 becomes 30 and then 15, on a copy with a quarter of the
+				// band's width and height. Going down in halves averages all pixels evenly.
+				Bitmap workBitmap = croppedBitmap;
+				float workRadius = radius;
+				while (workRadius > MaxIntrinsicRadius)
+				{
+					workBitmap = ReplaceWithScaled(workBitmap, workBitmap.Width / 2, workBitmap.Height / 2, originalBitmap);
+					workRadius /= 2;
+				}
+
+				BlurInPlace(workBitmap, workRadius);
+
+				// When the radius was within the limit the size still matches, and the blurred
+				// bitmap comes back as it is.
+				return ReplaceWithScaled(workBitmap, bandWidth, bandHeight, originalBitmap);
+			}
+
+			/// <summary>
+			/// Returns the bitmap scaled to the given size, or the bitmap itself when it already
+			/// has that size. Neither side goes below one pixel. A bitmap that gets replaced is
+			/// recycled at once, except for the original, which belongs to Glide.
+			/// </summary>
+			static Bitmap ReplaceWithScaled(Bitmap bitmap, int width, int height, Bitmap originalBitmap)
+			{
+				int scaledWidth = Math.Max(1, width);
+				int scaledHeight = Math.Max(1, height);
+				if (bitmap.Width == scaledWidth && bitmap.Height == scaledHeight)
+				{
+					return bitmap;
+				}
+
+				Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
+				if (!bitmap.Equals(originalBitmap))
+				{
+					bitmap.Recycle();
+				}
+				return scaledBitmap;
+			}
+
+			/// <summary>
+			/// Blurs the bitmap's own pixels. The radius must already be within the range of the
+			/// intrinsic.
+			/// </summary>
+			void BlurInPlace(Bitmap bitmap, float radius)
+			{
 				RenderScript renderScript = RenderScript.Create(Application.Context);
-				Allocation inAlloc = Allocation.CreateFromBitmap(renderScript, croppedBitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
+				Allocation inAlloc = Allocation.CreateFromBitmap(renderScript, bitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
 				Allocation outAlloc = Allocation.CreateTyped(renderScript, inAlloc.Type);
 
 				// U8_4 is four 8-bit channels per pixel, the RGBA layout the intrinsic expects.
@@ -153,12 +226,11 @@
 				// ScriptIntrinsicBlur accepts radii greater than 0 and up to 25.
 				theIntrinsic.SetRadius(radius);
 				theIntrinsic.ForEach(outAlloc);
-				outAlloc.CopyTo(croppedBitmap);
+				outAlloc.CopyTo(bitmap);
 				theIntrinsic.Destroy();
 				inAlloc.Destroy();
 				outAlloc.Destroy();
 				renderScript.Destroy();
-				return croppedBitmap;
 			}
 		}
 	}
